The IMAP mail-retrieval conversion reads DeleteMessages, OnlyUnreadMessages, MarkAsRead and SecureConnection only from plain attributes. When a workflow supplies any of them as an in-argument, for example OnlyUnreadMessages bound to a variable, the setting is dropped without notice. These options should be read the same way as Server or Password. Expressions should be kept. Literal booleans should come out in one consistent True/False spelling. A SecureConnection expression, whose value is only known at run time, must not be reported as SSL on, which is what happens today. Without this, converted blocks can fetch, mark or delete mail differently from the source.

Every text and numeric input in this rule goes through getAttributeOrInArgumentOrNull. It returns the value together with a flag that marks it as an expression. The four option settings near the end do not. DeleteMessages, OnlyUnreadMessages and MarkAsRead each go through xBlock.GetAttribute and the text is copied straight into DeleteAfter, OnlyUnread and SetAsRead. SecureConnection is read the same way, and the text is then compared with "None", ignoring case, to choose "False" or "True" for UseSSL. The header comment states this plainly: the boolean options come only from plain attributes and are copied as their text.

This leaves two gaps. First, an option written as an in-argument child element is probably invisible to GetAttribute, so the target property is never set and the block falls back to its default. For DeleteAfter that decides whether mail is deleted on the server, so losing it silently matters. Second, SecureConnection given as an expression is not None, so it always becomes "True". That claims SSL is on when the value is actually only known at run time.

The fix is to read all four through getAttributeOrInArgumentOrNull with the same (s, b) pattern used for Server, ClientName, Email, Password and MailFolder. That is the lookup this rule already trusts for attributes and in-arguments alike, and the header comment already describes its flag as marking expressions. Reusing it keeps the four options consistent with their neighbours. I don't want a second lookup path written only for booleans.

The flag cannot be used the way the text settings use it. Those wrap a literal in double quotes. A boolean must never be quoted, because "True" in quotes would be a string. Copying s regardless of the flag, as Port does, would handle in-arguments. But it throws away the one thing the flag can tell us: whether the text is a literal we may tidy up. I give the flag a different meaning here. An expression stays exactly as the lookup returns it, like the b ? s branch for Server. A literal that reads as a boolean is written as True or False.

To do that I add a small private static helper, booleanOptionValue(s, isExpression), at the end of the class. It returns s when isExpression is true. Otherwise it tries bool.TryParse, which ignores letter case and surrounding spaces, and returns "True" or "False" on success. Any other literal is returned unchanged so nothing is silently replaced. I considered inlining this three times. It would triple the same four lines, and a single named helper shows clearly that the three options follow one rule. The helper needs nothing outside the standard library.

A worked case: MarkAsRead="true" on the element. Today GetAttribute returns "true" and SetAsRead becomes "true". With the change, the lookup probably returns "true" with b false, just as it does for a plain Password attribute. bool.TryParse succeeds and SetAsRead becomes "True". A value already spelled True stays True, so well-formed sources see no difference. A literal that is not a boolean, such as "yes", stays "yes" exactly as before.

A second case: OnlyUnreadMessages given as an InArgument child holding [unreadOnly]. Today GetAttribute finds no attribute of that name, so OnlyUnread is never set. With the change, the lookup should find the in-argument and flag it as an expression. OnlyUnread then receives the expression unchanged and unquoted, the same text Server would receive in the b ? s branch. I still need to check that the lookup resolves an element-form in-argument under the plain name "OnlyUnreadMessages". The other inputs pass plain names like "Server" and "Top", so it probably does.

SecureConnection needs its own decision. For a literal the existing behaviour stays: "None" in any case gives "False", and every other literal, such as Auto, gives "True". For an expression there is no honest boolean to write. The value is an enumeration chosen at run time, and turning it into a comparison expression would mean inventing target syntax this rule does not otherwise emit. So the condition becomes s != null && !b, and UseSSL keeps the block's default when the source uses an expression. That is a visible change from today, where such an attribute produced "True". I think "not set" is more truthful than a guessed "True", and the comment in that block now says so.

The edge cases cover the three shapes a setting can take. When the attribute and the in-argument are both absent, s is null and nothing is written, as before. An empty attribute string is not null, so it is still written. For the booleans, bool.TryParse fails on an empty string and the empty text is copied through, which is what happens today. For SecureConnection an empty literal is not "None" and still gives "True", also unchanged. The TimeoutMS, Top, Port and Login handling is untouched, and so are the order of assignments and the Result and display-name steps.

Three comments would become false, so they change with the code. The file header says the boolean options come only from plain attributes and are copied as their text. It will instead say they are read like the other settings, that a literal boolean is written as True or False and an expression is kept, and that a SecureConnection expression leaves UseSSL untouched. The comment inside the DeleteMessages block, which says the three options are copied as attribute text with no parsing, is rewritten to describe the new rule with one example of each form.

I also extend the example markup in the class doc comment with a second element. It has a lower-case literal MarkAsRead and an OnlyUnreadMessages in-argument, so a reader can see which input shapes the rule now handles. The first example stays as it is.

A test should pin down five things. MarkAsRead="true" yields SetAsRead "True", and "False" stays "False". An in-argument [unreadOnly] for OnlyUnreadMessages yields OnlyUnread set to the expression text. A non-boolean literal such as "yes" passes through unchanged. SecureConnection "none" yields UseSSL "False" and "Auto" yields "True". SecureConnection as an expression leaves UseSSL unassigned. One more check is worth having: DeleteMessages given through an in-argument actually reaches DeleteAfter, since that is the setting whose loss does the most damage.

@@ -1,9 +1,10 @@
 /*
  * Converts an IMAP mail-retrieval activity into a GetIMAPMailMessages block. Each setting is read
  * in turn from an attribute or in-argument. Text settings are quoted unless they are flagged as
- * expressions, and numeric ones are copied as they are. The boolean options are taken only from
- * plain attributes and copied as their text. The converted Messages out-argument goes to Result,
- * and the display name is applied last.
+ * expressions, and numeric ones are copied as they are. The boolean options and SecureConnection
+ * are read the same way as the other settings. A literal boolean is written as True or False and a
+ * boolean expression is kept as written; a SecureConnection expression leaves UseSSL untouched.
+ * The converted Messages out-argument goes to Result, and the display name is applied last.
  */
 using SherpaCore;
 using SherpaCore.Models;
@@ -16,6 +17,12 @@
         Password="hello" 
         MailMessages="[mailMessages]" 
         Top="10"  />
+
+     <ui:GetIMAPMailMessages MarkAsRead="true" Top="10">
+       <ui:GetIMAPMailMessages.OnlyUnreadMessages>
+         <InArgument x:TypeArguments="x:Boolean">[unreadOnly]</InArgument>
+       </ui:GetIMAPMailMessages.OnlyUnreadMessages>
+     </ui:GetIMAPMailMessages>
      */
     class GetIMAPMailMessagesRule : Rule<GetIMAPMailMessagesRule>
     {
@@ -94,31 +101,38 @@
             }
 
             //SecureConnection
-            if ((s = xBlock.GetAttribute("SecureConnection")) != null)
+            (s, b) = getAttributeOrInArgumentOrNull("SecureConnection", xBlock, contex, options.ParentResult);
+            if (s != null && !b)
             {
                 // SSL is turned off only when SecureConnection is None, in any letter case. Every
-                // other value, such as Auto, gives True.
+                // other literal value, such as Auto, gives True. An expression names an option that
+                // is only known at run time and cannot be reduced to a flag here, so UseSSL keeps
+                // its default in that case.
                 result.Content.Properties["UseSSL"].Value = s.Equals("None", System.StringComparison.OrdinalIgnoreCase) ? "False" : "True";
             }
 
             //DeleteMessage
-            if ((s = xBlock.GetAttribute("DeleteMessages")) != null)
+            (s, b) = getAttributeOrInArgumentOrNull("DeleteMessages", xBlock, contex, options.ParentResult);
+            if (s != null)
             {
-                // DeleteMessages, OnlyUnreadMessages and MarkAsRead are copied as their attribute
-                // text, for example True, with no parsing or quoting.
-                result.Content.Properties["DeleteAfter"].Value = s;
+                // DeleteMessages, OnlyUnreadMessages and MarkAsRead are read like the other inputs.
+                // An expression such as [deleteAfter] is kept as written and a literal such as true
+                // is written as True, unquoted in both cases.
+                result.Content.Properties["DeleteAfter"].Value = booleanOptionValue(s, b);
             }
 
             //OnlyUnreadMessages
-            if ((s = xBlock.GetAttribute("OnlyUnreadMessages")) != null)
+            (s, b) = getAttributeOrInArgumentOrNull("OnlyUnreadMessages", xBlock, contex, options.ParentResult);
+            if (s != null)
             {
-                result.Content.Properties["OnlyUnread"].Value = s;
+                result.Content.Properties["OnlyUnread"].Value = booleanOptionValue(s, b);
             }
 
             //MarkAsRead
-            if ((s = xBlock.GetAttribute("MarkAsRead")) != null)
+            (s, b) = getAttributeOrInArgumentOrNull("MarkAsRead", xBlock, contex, options.ParentResult);
+            if (s != null)
             {
-                result.Content.Properties["SetAsRead"].Value = s;
+                result.Content.Properties["SetAsRead"].Value = booleanOptionValue(s, b);
             }
 
             //Output
@@ -138,5 +152,24 @@
 
         }
 
+        // Value for a boolean option. An expression is kept as written. A literal that reads as a
+        // boolean, in any letter case or with surrounding spaces, is written as True or False; any
+        // other literal text is copied unchanged so nothing is lost.
+        private static string booleanOptionValue(string s, bool isExpression)
+        {
+            if (isExpression)
+            {
+                return s;
+            }
+
+            bool value;
+            if (bool.TryParse(s, out value))
+            {
+                return value ? "True" : "False";
+            }
+
+            return s;
+        }
+
     }
 }
